The SQL import only understands date columns that come back as a plain date-time and time columns that hold an integer such as 71122. A date stored with its UTC offset loses the whole row, and a native time column, a date-time used for its clock part or text like "07:11" is ignored, so the value lands at the wrong moment. Please support these columns. An offset stored with the date should decide the UTC moment, ahead of the mapping's time zone, and a clock time should set the time of day. Integer times and plain dates must import as today.

Two cells decide when a value happened, and both are read narrowly. The date cell goes through a direct cast to DateTime, and the time cell is turned into a string and given to Int32.TryParse. That suits a source with a date-time column and an integer clock such as 71122. It does not suit a source that uses the database's own types for a moment with an offset or for a time of day.

The date side fails loudly. A column with an offset normally arrives as a boxed DateTimeOffset, and unboxing that to DateTime throws InvalidCastException. The existing comment says what follows: MapValues skips the row. Since a column has one type, this is not one odd row but every row of such a source, so the import yields nothing from it.

The time side fails quietly, which I consider worse. A native time column arrives as a TimeSpan, whose text is 07:11:22. Int32.TryParse rejects that, and the date is left as read. The value is still imported, only at the wrong time of day. The same happens to a DateTime cell used for its clock part and to text such as 07:11.

Take a date of 2024-03-05 00:00 with a TimeSpan of 07:11:22, and a mapping zone that is one hour ahead of UTC on that day. Under the present lines the time is ignored, midnight is converted, and the value lands at 2024-03-04 23:00, on the previous day. Under the new lines the clock time goes on first, giving 2024-03-05 07:11:22, and the zone conversion then gives 06:11:22 UTC on the right day.

For the other half, take a date cell of 2024-03-05 00:30 +02:00 with no time column. Today the cast throws and the row is gone. With the change, ReadDate returns the wall-clock value 00:30 and hands back the offset of two hours separately, and the final step subtracts it, so the value becomes 2024-03-04 22:30 UTC.

I keep the offset apart from the date, and do not simply take UtcDateTime at the moment of reading, because of the time column. A time cell describes the local clock, so it has to be combined with the local date. With a date of 2024-03-05 00:00 +02:00 and an integer time of 71122, the right answer is 05:11:22 UTC on 5 March. Converting first would turn the date into 22:00 on 4 March, and the time would then be applied to the wrong calendar day.

That matches the order the method already has: its comment says that conversion runs after the time is added, so that the combined moment is shifted. I only add a branch in front of the existing one. If the row brought an offset, that offset is used; otherwise shouldConvertDate decides, as it does now. Applying both would shift the date twice, so they have to be alternatives.

The offset wins over the mapping's zone because it is a fact about that one row, while the zone is a general assumption about the source. It also applies when shouldConvertDate is false, for example when the mapping says UTC. A date of 00:30 +02:00 is not 00:30 UTC whatever the mapping says. The comment on shouldConvertDate claims that every row's date is converted when it is true, which stops being right, so I reword it.

For clock times I set the time of day on the calendar date and do not add it to whatever the date already holds. The reason is a mapping that points both the date and the time at the same date-time column. Today the time cell is ignored there and the result is right. Adding 07:11:22 to a date that already reads 07:11:22 would produce 14:22:44, whereas taking Date and adding the clock time gives back the same moment. Integer times keep going through ValueDateTimeParser untouched.

The integer attempt stays first, and that order matters for text. A string of digits such as 71122 must keep its present meaning, so the clock reading is only tried once Int32.TryParse has failed. For text I use TimeSpan.TryParseExact with two formats, hours and minutes with or without seconds, and the invariant culture. The looser TimeSpan.TryParse would also accept forms with day parts, which are durations and not times of day. Trimming first covers fixed-width character columns padded with blanks.

Some cells still match nothing: a database null, an empty string, 24:00 as text, or words. For those TryGetClockTime returns false and the date stays as read, which is what happens to any non-integer now. A TimeSpan cell is taken as it is, so one of exactly 24 hours rolls to midnight of the next day, a sensible reading of an end-of-day marker. A date cell that is neither DateTime nor DateTimeOffset, including a null, still throws in the cast and still loses its row.

I considered leaving this to the queries, since a cast in SQL can produce a date-time or an integer clock. That puts the burden on everyone who writes a mapping, and the quiet failure on the time side gives them little reason to suspect they need it. A new setting for the column format is also unnecessary, because the type of the cell already says what it is. I stop short of parsing dates from text, where the order of day and month would be a guess.

SqlJobPart builds the mapper from a mapping, the data lists, the API client and a logger and then awaits MapValues, and none of that changes. What a caller notices is in the results: sources with offset dates start to yield values, and sources with clock-type time cells get new timestamps. Values already imported at the wrong time are not corrected, and whether a repeated import replaces them or puts a second value beside them still has to be checked. Dates shifted by an offset are also marked as UTC kind, which probably matches what the zone conversion returns.

Tests should pin the two examples above, plus the offset date combined with 71122, since that one proves the order of the steps. One case needs an offset date together with a non-UTC mapping zone, to show that only the offset is applied. Others should cover a DateTime time cell from the same column as the date, the texts 7:11 and 07:11:22, and a text that is no time at all, which must leave the date alone. A plain date with an integer time should be asserted too, so that the existing path stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Turns each row of a query result into a DataValue. Each row may be preprocessed, then gets its
- * date plus an optional integer time, an optional conversion to UTC and a numeric value. Extra
+ * date plus an optional time, an optional conversion to UTC and a numeric value. A date cell may
+ * carry its own UTC offset, and a time cell may be an integer, a clock time or clock text. Extra
  * columns are set as properties, and list columns are resolved to data-list item ids, with missing
  * items created through the API. Rows that fail are logged and skipped, so the returned list can
  * be shorter than the table.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Set once in the constructor: true only when the mapping's time zone is valid and not
-        /// UTC, and then every row's date is converted.
+        /// UTC, and then every row's date is converted with that zone, except a date that carries
+        /// its own UTC offset.
         /// </summary>
         private bool shouldConvertDate { get; set; }
         private bool hasPreprocessor { get; set; }
@@ -35,6 +38,15 @@
         public PublicApiVersion1 Api { get; }
 
         DataRowPreProcesser preProcesser = new DataRowPreProcesser();
+
+        /// <summary>
+        /// Clock texts accepted in a time column, for example 7:11, 07:11 and 07:11:22.
+        /// </summary>
+        private static readonly string[] ClockTimeFormats =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss"
+        };
 
         public ILogger Logger { get; }
 
@@ -98,24 +110,31 @@
         {
             var value = new DataValue();
 
-            // The date cell is cast directly, so a cell that is not a DateTime throws and
-            // MapValues skips the row.
-            value.ValueDate = (System.DateTime)item[dateColumn.ColumnSourceName];
+            // A cell that is neither a DateTime nor a DateTimeOffset throws and MapValues skips the
+            // row. The offset is kept aside until the time has been applied to the local date.
+            value.ValueDate = ReadDate(item[dateColumn.ColumnSourceName], out TimeSpan? dateOffset);
 
             if(timeColumn != null)
             {
                 Logger.LogDebug("Time column is set, start parsing");
                 var timeValue = item[timeColumn.ColumnSourceName];
                 Logger.LogDebug("Time value: " + timeValue.ToString());
-                // The time cell is parsed from its string form. For example, 71122 adds 7 hours,
-                // 11 minutes and 22 seconds to the date, while a non-integer leaves the date as
-                // read.
+                // The time cell is first parsed as an integer from its string form. For example,
+                // 71122 adds 7 hours, 11 minutes and 22 seconds to the date. Otherwise it is read
+                // as a clock time, and a cell that is neither leaves the date as read.
                 if(Int32.TryParse(timeValue.ToString(), out int time))
                 {
                     var dateTimeParser = new ValueDateTimeParser();
                     value.ValueDate = dateTimeParser.ParseTime(value.ValueDate, time);
                     Logger.LogDebug("Time applied: valuedate is now: " + value.ValueDate.ToString());
                 }
+                else if(TryGetClockTime(timeValue, out TimeSpan clockTime))
+                {
+                    // The clock time replaces any time of day in the date, so a mapping that uses
+                    // the same date-time column for both does not count the time twice.
+                    value.ValueDate = value.ValueDate.Date.Add(clockTime);
+                    Logger.LogDebug("Time applied: valuedate is now: " + value.ValueDate.ToString());
+                }
                 else
                 {
                     Logger.LogDebug("Time not applied: uable to parse int");
@@ -125,8 +144,13 @@
 
 
             // Conversion runs after the time is added, so the combined date and time is what gets
-            // shifted to UTC.
-            if (shouldConvertDate)
+            // shifted to UTC. An offset stored with the date is exact for this row, so it is used
+            // instead of the mapping's time zone.
+            if (dateOffset.HasValue)
+            {
+                value.ValueDate = ShiftToUtc(value.ValueDate, dateOffset.Value);
+            }
+            else if (shouldConvertDate)
             {
                 value.ValueDate = value.ValueDate.ConvertToUtc(Mapping.TimeZone);
             }
@@ -211,6 +235,51 @@
         }
 
 
+        /// <summary>
+        /// Reads the date cell as the local date and time stored in it. The offset is set only
+        /// when the cell is a DateTimeOffset.
+        /// </summary>
+        private static DateTime ReadDate(object cell, out TimeSpan? offset)
+        {
+            if (cell is DateTimeOffset dateWithOffset)
+            {
+                offset = dateWithOffset.Offset;
+                return dateWithOffset.DateTime;
+            }
+
+            offset = null;
+            return (DateTime)cell;
+        }
+
+        /// <summary>
+        /// Reads a time of day from a TimeSpan cell, from the clock part of a DateTime cell or
+        /// from text in one of the ClockTimeFormats.
+        /// </summary>
+        private static bool TryGetClockTime(object cell, out TimeSpan clockTime)
+        {
+            if (cell is TimeSpan timeSpan)
+            {
+                clockTime = timeSpan;
+                return true;
+            }
+
+            if (cell is DateTime dateTime)
+            {
+                clockTime = dateTime.TimeOfDay;
+                return true;
+            }
+
+            // Fixed-width text columns pad their values, so blanks are trimmed first. A cell that
+            // is not text gives null here, which does not parse.
+            var text = (cell as string)?.Trim();
+            return TimeSpan.TryParseExact(text, ClockTimeFormats, CultureInfo.InvariantCulture, out clockTime);
+        }
+
+        private static DateTime ShiftToUtc(DateTime localDate, TimeSpan offset)
+        {
+            return DateTime.SpecifyKind(localDate.Subtract(offset), DateTimeKind.Utc);
+        }
+
         private double ConvertToDouble(object value)
         {
             if (value == null)
